Several menu tests check states that were already true before the action ran, so they cannot fail. The sound test pauses audio before SoundOff and then checks that audio is paused. It only tries start-up with a paused listener. The mission test saves 1 for both the bus and the level. Mainback is only tried on the first bus, and each reward handler is checked only for its own key. The level-lock rule is pinned at a single saved level. Each of these checks should only pass when the menu really does what its comment says.

The menu tests here are meant to pin down PlayScreen's behaviour. In several places, though, an assertion holds before the call it follows. Such a check passes whether the call works or not. I want to go through each case, find the state that hides the behaviour, and change the setup or add a case so the assertion depends on the call.

The clearest case is in SoundIsSavedAndRestoredAtStart. The test sets AudioListener.pause to true and builds a menu. It then calls SoundOff and asserts that AudioListener.pause is true. Nothing between those steps unpauses audio, so a SoundOff that only saved "Off" and swapped the icons would still pass. The fix is to set AudioListener.pause to false just before SoundOff. After that, the existing assertion can only hold if SoundOff pauses audio itself. The comment above it only says that SoundOff saves "Off" and shows Sounds[1], so I will extend it to say that SoundOff also pauses audio. SoundOn needs no change: audio is paused when it is called, and the test checks that it unpauses.

The same test opens with the claim that start-up with no saved Volume leaves an existing pause as it is. It only tries a listener that is already paused. A start-up that always paused audio would pass as well. I will build a first menu with pause set to false and assert it stays false. Then I will build a second menu with pause set to true and assert it stays true. Sounds[0] is checked after both builds. No Volume has been saved at that point, because SoundOff and SoundOn only run afterwards. The later part of the test, which saves "Off" and rebuilds, starts from unpaused audio after SoundOn, so that check is already meaningful and I leave it alone.

MissionLoadsTheGameWithTheSelectedBusAndLevel plays the first bus and Mission(1). It then asserts Car equals 1 and levelnumber equals 1. Because both values are 1, a menu that wrote the saved bus number under "levelnumber" and the level under "Car" would pass. I will add CarsNext before SelectedCar. BusSelection already shows that SelectedCar on index 1 stores 2, so the expected Car becomes 2 while the level stays 1. The timing checks at 11.9 s and 12.1 s stay as they are. The comment changes to name the second bus and to explain why the two values differ. I expect Mission not to overwrite Car, since SelectedCar is the call that saves it, but the run of this test is what confirms that.

In MainMenuPanels, the comment says that returning to the main menu hides the bus that was on display. The test only goes back while Cars[0] is shown. A Mainback that always hid Cars[0] would satisfy it. Before ExitPanel, I will add a second round: Play, then CarsNext, then assert Cars[1] is active. Then Mainback, and assert MainMenu is shown, BusSelection is hidden and Cars[1] is hidden. This probably relies on Play showing the bus at the current index, and on CarsNext stepping from the first bus to the second. After the first Mainback the carousel is still on its first bus, so both should hold. ExitPanel and Quit then run from the main menu as before.

BusSelection ends on Levelback and checks that CarsIndex is 0. The reset could still be cosmetic: index 0 and Cars[0] shown, while SelectedCar used some other state. Calling SelectedCar after the reset and asserting that Car is now 1 makes the reset observable through the saved value. The earlier 2 has to be replaced, so this cannot pass by leftover state.

RewardHandlersRestoreTimeAndUnlockTheirCar calls each handler and checks only UnlockCar{n}. A handler that also wrote a neighbouring key would go unnoticed. For example, rewhand2 might save UnlockCar3 as 3, and the later check on UnlockCar3 would then be satisfied by the wrong handler. I will assert that UnlockCar{n} is still 0 before handler n runs. After each handler, an inner loop will check every key from 1 to 4: keys up to the current car hold their own number, and later keys stay at 0. This assumes each test starts with clean preferences. The first sound comment ("With no saved Volume") shows the fixture already assumes that. I keep the original single-key assertion and the time-scale check as they are.

LevelLocksFollowTheSavedLevel pins the rule i < locknumber − 1 at only one saved level, 3. At that level the loop expects the first two buttons unlocked and the rest locked. A menu that hard-coded two unlocked buttons would pass. A second level between 3 and 20 separates the rule from a constant. With saved level 10, lock number 10 should unlock indices 0 through 8 and lock indices 9 through 18 of the 19 checked buttons.

I place the level-10 case before CheatCode rather than after. If start-up only ever raises locknumber, building a menu at level 10 after the cheat had saved 20 would still read 20. Going from 3 to 10 is correct under either rule. CheatCode then runs on the level-10 menu, which does not change what it saves.

To work one example through: with saved level 3, the loop expects Locked[2].activeSelf true and ButnInt[1].interactable true. With saved level 10, Locked[8].activeSelf is false and ButnInt[8].interactable is true, while Locked[9].activeSelf is true and ButnInt[9].interactable is false. For the sound case, the current setup has pause true before SoundOff and true after, whether or not SoundOff pauses. The new setup has pause false before, so a true afterwards can only come from SoundOff.

I considered a separate check that a saved "On" unpauses audio at start-up. Nothing in this file states that behaviour, so I leave it out rather than guess it. I also considered extending the level loop to every element of ButnInt. The 19-button range is what the existing comment defines, and the CheatCode part already covers the whole arrays with Assert.All.

No existing assertion is dropped. The single Car expectation in the mission test moves from 1 to 2 only because the scenario now selects the second bus, and that makes the check stricter.

@@ -20,16 +20,18 @@
     public void MissionLoadsTheGameWithTheSelectedBusAndLevel()
     {
         PlayScreen menu = Menu();
-        // Play, SelectedCar on the first bus, then Mission(1) saves car 1 and level 1. The Game
-        // scene loads between 11.9 s and 12.1 s.
+        // Play, CarsNext, SelectedCar on the second bus, then Mission(1) saves car 2 and level 1.
+        // The two saved values differ, so a mix-up of the keys shows. The Game scene loads
+        // between 11.9 s and 12.1 s.
         menu.Play();
+        menu.CarsNext();
         menu.SelectedCar();
         menu.Mission(1);
         Host.Run(11.9f);
         Assert.Equal("test", Scene);
         Host.Run(0.2f);
         Assert.Equal("Game", Scene);
-        Assert.Equal(1, PlayerPrefs.GetInt("Car"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Car"));
         Assert.Equal(1, PlayerPrefs.GetInt("levelnumber"));
     }
 
@@ -50,6 +52,14 @@
         Assert.True(menu.MainMenu.activeSelf);
         Assert.False(menu.BusSelection.activeSelf);
         Assert.False(menu.Cars[0].activeSelf);
+        // The same holds for the second bus: showing it and going back hides it as well.
+        menu.Play();
+        menu.CarsNext();
+        Assert.True(menu.Cars[1].activeSelf);
+        menu.Mainback();
+        Assert.True(menu.MainMenu.activeSelf);
+        Assert.False(menu.BusSelection.activeSelf);
+        Assert.False(menu.Cars[1].activeSelf);
         menu.ExitPanel();
         Assert.False(menu.MainMenu.activeSelf);
         Assert.True(menu.Exit.activeSelf);
@@ -87,6 +97,9 @@
         Assert.True(menu.BusSelection.activeSelf);
         Assert.True(menu.Cars[0].activeSelf);
         Assert.Equal(0, menu.CarsIndex);
+        // After the reset, SelectedCar stores the first bus again, replacing the earlier 2.
+        menu.SelectedCar();
+        Assert.Equal(1, PlayerPrefs.GetInt("Car"));
     }
 
     [Fact]
@@ -102,6 +115,15 @@
             Assert.Equal(i >= 2, menu.Locked[i].activeSelf);
             Assert.Equal(i < 2, menu.ButnInt[i].interactable);
         }
+        // Saved level 10 gives lock number 10, so the same rule unlocks the first nine buttons.
+        PlayerPrefs.SetInt("levelnumber", 10);
+        menu = Menu();
+        Assert.Equal(10, PlayerPrefs.GetInt("locknumber"));
+        for (int i = 0; i < 19; i++)
+        {
+            Assert.Equal(i >= 9, menu.Locked[i].activeSelf);
+            Assert.Equal(i < 9, menu.ButnInt[i].interactable);
+        }
         // CheatCode saves level 20 and reloads the main menu. The next menu then unlocks every
         // button.
         menu.CheatCode();
@@ -116,14 +138,20 @@
     [Fact]
     public void SoundIsSavedAndRestoredAtStart()
     {
-        // With no saved Volume, start-up leaves an existing audio pause as it is and shows
-        // Sounds[0].
+        // With no saved Volume, start-up leaves the audio pause as it is, in either state, and
+        // shows Sounds[0].
+        AudioListener.pause = false;
+        PlayScreen menu = Menu();
+        Assert.False(AudioListener.pause);
+        Assert.True(menu.Sounds[0].activeSelf);
         AudioListener.pause = true;
-        PlayScreen menu = Menu();
+        menu = Menu();
         Assert.True(AudioListener.pause);
         Assert.True(menu.Sounds[0].activeSelf);
-        // SoundOff saves "Off" and shows Sounds[1]. SoundOn saves "On", unpauses audio and shows
-        // Sounds[0] again.
+        // SoundOff saves "Off", pauses audio and shows Sounds[1]. It starts from unpaused audio,
+        // so the pause below comes from SoundOff itself. SoundOn saves "On", unpauses audio and
+        // shows Sounds[0] again.
+        AudioListener.pause = false;
         menu.SoundOff();
         Assert.Equal("Off", PlayerPrefs.GetString("Volume"));
         Assert.True(AudioListener.pause);
@@ -155,13 +183,17 @@
     {
         PlayScreen menu = Menu();
         System.Action[] handlers = { menu.rewhandl, menu.rewhand2, menu.rewhand3, menu.rewhand4 };
-        // Handler n saves UnlockCar{n} as n and sets the time scale back to 1.
+        // Handler n saves UnlockCar{n} as n and sets the time scale back to 1. It touches no
+        // other car: the cars unlocked earlier keep their values and the later ones stay unsaved.
         for (int car = 1; car <= 4; car++)
         {
+            Assert.Equal(0, PlayerPrefs.GetInt("UnlockCar" + car));
             Time.timeScale = 0.0001f;
             handlers[car - 1]();
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(car, PlayerPrefs.GetInt("UnlockCar" + car));
+            for (int other = 1; other <= 4; other++)
+                Assert.Equal(other <= car ? other : 0, PlayerPrefs.GetInt("UnlockCar" + other));
         }
     }
 }
